The helper that every server packet test goes through decodes a payload twice, once directly and once through NetworkManager's dispatch, but only the type of the dispatched packet is checked. Its contents are never looked at, so a dispatch route that returns the right packet class with wrong or missing values passes every layout test. The game relies on the dispatched packet, so it should have to carry exactly the same data as the directly decoded one, including nested lists, tuples and entity states. A failure should show which value differs. No existing check may be loosened.

The tail of In frames a payload, invokes Dispatch on the manager and passes the result to Assert.IsType<T>. That settles the class, and the check that frame.Offset is back at 0 settles that the frame was consumed. After that the dispatched object is dropped, and In returns packet, the one decoded directly. Whatever a test asserts about the returned values therefore says nothing about what dispatch produced.

The gap matters because the dispatched object is probably the one the client's handlers receive. Take a chat packet whose direct decode holds the message "hi there". If dispatch returned a packet of the same class with a null message, the present lines would see the right type and an offset of 0 and pass. With the contents compared, the direct side renders its message as "hi there" in quotes, the other side as null, and the assertion fails showing both texts.

The natural place for the comparison is In itself. Asking each test to assert its fields twice would double the expectations and leave it to every future author to remember. Returning the dispatched packet instead of the direct one would only move the blind spot, and would still miss any field a test forgets to name. Comparing the two inside In covers every server packet that goes through it, without touching a single call.

The packets cannot simply be handed to Assert.Equal, because they are two separate instances and nothing here suggests that they define value equality. I prefer rendering both to text: the file already compares requests as strings and entities as one string, and xUnit points at the first differing character. So a helper, Render, walks the public instance fields and readable properties, since a reflection walk should not care which of the two a packet uses. Indexers are skipped because they cannot be read without an argument.

Nested data needs care, since a plain ToString on a class usually prints only its type name, and two different objects would then look equal. Render recurses into every member, and into every element of anything enumerable, so a list of tuples holding entity states is followed down to the numbers and strings. Primitives and enums end the recursion with their own text. A type whose properties led back to itself would never finish; packets are probably plain data with no such loop, so I add no guard for one.

Strings have to be handled before the enumerable case, because a string is itself a sequence of characters. They are quoted, which keeps an absent string apart from the word: null renders as null, while the string "null" renders with quotes around it. Unset optional numbers come out as null as well, because an empty nullable boxes to null. An empty array gives [] and the bytes 1, 2, 3 give [1,2,3]. Quotes inside a string are not escaped, which is acceptable for a comparison that has both texts in full.

The type check stays first and now also hands over the typed result, the offset check follows unchanged, and the contents are compared last. A wrong class or a half-consumed frame thus still fails with its own message instead of a long text mismatch. In keeps its signature and still returns the directly decoded packet.

A comparison like this can go quietly useless if the renderer stops descending, since two equally shallow texts always match. So Render deserves a test of its own: the null, quoted, empty and byte array forms, a tuple with both items, a packet member by name, and a spawned entity whose info state must show the name "orc". That last case pins the deepest path, from entity data through its list and tuple into the state. The opening comment should also say that the two decodings are compared.

@@ -1,7 +1,8 @@
 /*
  * Checks each packet's wire layout with shared helpers: Out and Is render a request as its id and
  * the hex of its payload, In builds a server payload, decodes it directly and again through
- * NetworkManager's dispatch, and Strings, Info and Health write sub-layouts several packets share.
+ * NetworkManager's dispatch and compares the contents of the two through Render, and Strings, Info
+ * and Health write sub-layouts several packets share.
  * The expected bytes show the conventions the packets here keep: integers and floats most
  * significant byte first, strings as an 8-byte length then UTF-8 bytes, lists as an 8-byte count
  * then their elements, enums and flags as one byte. Each test gets its own NetworkManager on a
@@ -80,10 +81,13 @@
             // Offset marks how much received data the buffer holds: 3 + payload length.
             frame.Offset = 3 + w.Offset;
             // Dispatch must choose the packet type for this id and return an instance of T.
-            Assert.IsType<T>(Dispatch.Invoke(_manager, new object[] { frame }));
+            T dispatched = Assert.IsType<T>(Dispatch.Invoke(_manager, new object[] { frame }));
             // Offset back at 0 means the whole frame was taken out of the buffer and nothing is
             // left over.
             Assert.Equal(0, frame.Offset);
+            // The dispatched packet must carry the same values as the one decoded directly, so
+            // what a test asserts about the returned packet holds for both.
+            Assert.Equal(Render(packet), Render(dispatched));
             return packet;
         }
 
@@ -123,6 +127,31 @@
         /// without states.
         /// </summary>
         static string Entity(EntityData e) => $"{e.EntNetId}[{string.Join(",", e.State.Select(State))}]";
+
+        /// <summary>
+        /// Renders a value with everything public inside it, so two packets compare as text and a
+        /// mismatch shows the differing value: lists in brackets, objects as "Type{Member=value}".
+        /// </summary>
+        static string Render(object value)
+        {
+            switch (value)
+            {
+                case null: return "null";
+                // Before the list case, since a string is a sequence too; the quotes keep the text
+                // "null" apart from an unset string.
+                case string s: return $"\"{s}\"";
+                case System.Collections.IEnumerable items: return $"[{string.Join(",", items.Cast<object>().Select(Render))}]";
+            }
+            var type = value.GetType();
+            if (type.IsPrimitive || type.IsEnum) return value.ToString();
+            // Tuples keep their items in fields; indexers cannot be read without an argument.
+            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public)
+                .Select(f => $"{f.Name}={Render(f.GetValue(value))}");
+            var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => $"{p.Name}={Render(p.GetValue(value))}");
+            return type.Name + "{" + string.Join(",", fields.Concat(properties)) + "}";
+        }
 
         [Fact]
         public void HandshakeLoginAndDownload()
@@ -522,5 +551,20 @@
             // An empty server packet: only its id and its dispatch are checked.
             In(89, MapOpenPacket.Deserialize, _ => { });
         }
+
+        [Fact]
+        public void RenderShowsTheValuesInsideAPacket()
+        {
+            Assert.Equal("null", Render(null));
+            Assert.Equal("\"null\"", Render("null"));
+            Assert.Equal("[]", Render(new ulong[0]));
+            Assert.Equal("[1,2,3]", Render(new byte[] { 1, 2, 3 }));
+            Assert.Contains("{Item1=7,Item2=\"a\"}", Render((7UL, "a")));
+            Assert.Contains("Message=\"hi\"", Render(new ChatRequestPacket { Message = "hi" }));
+            // A state sits in a tuple in a list in the entity; if Render stopped short of it, In
+            // would take entities with different states for equal.
+            var spawn = In(8, SpawnEntityPacket.Deserialize, w => { w.WriteUInt64(42); w.WriteUInt64(1); Info(w, "orc", 7); });
+            Assert.Contains("Name=\"orc\"", Render(spawn));
+        }
     }
 }
